When a search item has no container to search in, loading it gives an empty list, but the item keeps whatever an earlier search left on it. The last recorded outcome still shows the old count, and after a full-content load the item can still claim that more results exist and hold the old skip token. An item that was never searched gets no outcome at all. Such a load should leave the item looking like a search that found nothing, so that count, paging and list agree. Failed and partial searches must keep their present paging behaviour.

The load has two ways out before the adapter is reached. One is taken when the parent's Id comes back null from NullCheck, the other when the item is not a SearchItemViewModel. Both return a new empty list as an operation result and do nothing else. For an item that is not a search that is right, because there is no search state to keep. For a real search item without a container it is wrong: the caller receives an empty successful list while the view model goes on describing some earlier search.

The cause is that the recording happens only further down. LastOperationResult is assigned after the adapter has answered, and the skip token is stored only inside the branch for a successful full-content load. The parent check returns before either of these, and it also runs before the cast, so at that point the code does not even hold a typed view model on which it could record anything.

Take a search item whose previous full-content load found 40 items, stored the token "p2" and left HasMoreResults true. Its parent then has no Id and a full-content load runs again. Under the present lines the returned list is empty, yet LastOperationResult still says 40, SkipToken is still "p2" and HasMoreResults is still true. With the new lines the list is just as empty, LastOperationResult is a successful result with 0, SkipToken is the empty string and HasMoreResults is false.

The leftover token matters beyond that one load. A full-content load passes the item's stored skip token to the search, so if the container comes back and nothing else clears the token in between, the next load asks for the page after the old one and misses the first results. Other code probably resets the token when a new search begins, but I would rather not have this load depend on that. The empty string is the right reset value, since it is already what the other modes send in place of a token.

To record on the view model I need the cast first, so the two checks change places. An item that is not a search still gets the plain empty result whichever check comes first, so the swap costs nothing there. The parent check then hands over to a small private method, CompleteWithoutSearch, which builds the empty result, records the outcome and resets the paging state. The adapter is still not called in either case.

I considered letting the container-less case fall through to the existing recording code with a made-up empty search result. That would keep one path, but it would mean inventing a tuple with a token and a list and running it through the more-results calculation, only to arrive at values that are known beforehand. Clearing the state when the parent loses its Id would be another route, but it puts the duty on whoever changes the parent, and it would not give a never-searched item an outcome. A separate method states the end state directly.

The loading mode needs care. After a real search the outcome is recorded for every mode, while the paging state moves only on a full-content load, and I keep the same division here. A ContainersOnly load without a container therefore records 0 but leaves the token and HasMoreResults alone. Failed searches are not touched: they still reach the adapter and still keep their previous paging state. Two comments need to follow. The header says nothing about what the empty case records, and the note above the paging block says the state changes only after a successful full-content load without tying that to a search, so it should do so and point to the new reset.

One effect is visible to whoever watches the view model. LastOperationResult is now assigned on a load that used to leave it alone, so a view bound to it will probably show a count of zero where it showed an old number or nothing. That is the wanted result, and it matches the list that the same load returns.

A test should start from a search item with a stale outcome, a stored token and HasMoreResults set to true, give it a parent without an Id, and check after a full-content load that the adapter was not called and that all three values are reset. A second case with ContainersOnly should find the count at 0 and the paging values unchanged. A third should start with no recorded outcome and expect a successful one with 0. A failed search with a container is worth pinning too, so that its old token demonstrably survives.

@@ -4,7 +4,9 @@
  * through the adapter on a task started by the task factory helper. The search's count is stored
  * on the search view model, and the item's paging state (skip token and whether more results
  * exist) is updated. Items without a parent Id, or items that are not search view models, get an
- * empty successful result without calling the adapter.
+ * empty successful result without calling the adapter. A search item without a parent Id also
+ * records a count of 0, and a full-content load resets its paging state, so that nothing from an
+ * earlier search stays on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,19 @@
         {
             return this.taskFactoryHelper.StartNew(() =>
             {
+                SearchItemViewModel searchViewModel = item as SearchItemViewModel;
+                if (searchViewModel == null)
+                {
+                    // not a search, so there is no search state to record either
+                    return new List<StorageItemInfo>().ToOperationResult();
+                }
+
                 // The adapter is not called when NullCheck on the parent's Id yields null, which
                 // covers a search item that has no container to search in.
                 if (item.Parent.NullCheck(p => p.Id) == null)
                 {
-                    // only return empty result - do not execute search against Nd server
-                    return new List<StorageItemInfo>().ToOperationResult();
-                }
-                
-                SearchItemViewModel searchViewModel = item as SearchItemViewModel;
-                if (searchViewModel == null)
-                {
-                    return new List<StorageItemInfo>().ToOperationResult();
+                    // do not execute search against Nd server - only record and return an empty result
+                    return CompleteWithoutSearch(searchViewModel, mode);
                 }
 
                 // Only full-content loads pass the item's stored skip token; other modes send an
@@ -60,8 +63,9 @@
                 // search still records an outcome.
                 searchViewModel.LastOperationResult = new OperationResult<int>(result, result.Result?.Item2?.Count ?? 0);
                 Tuple<string, List<StorageItemInfo>> searchResult = result.Result;
-                // Paging state changes only after a successful full-content load, so failed or
-                // partial loads leave the previous skip token and HasMoreResults as they were.
+                // After a search the paging state changes only if a full-content load succeeded, so
+                // failed or partial loads leave the previous skip token and HasMoreResults as they
+                // were. Loads without a container reset it in CompleteWithoutSearch instead.
                 if (result.IsSuccessful && IsFullContentLoadingMode(mode))
                 {
                     item.SkipToken = searchResult.Item1;
@@ -73,5 +77,23 @@
                 return new OperationResult<List<StorageItemInfo>>(result, searchResult?.Item2);
             });
         }
+
+        // Finishes the load of a search item that has no container to search in. The item is left
+        // in the state of a search that found nothing, not in the state of an earlier search.
+        private OperationResult<List<StorageItemInfo>> CompleteWithoutSearch(SearchItemViewModel searchViewModel, LoadingMode mode)
+        {
+            OperationResult<List<StorageItemInfo>> emptyResult = new List<StorageItemInfo>().ToOperationResult();
+            searchViewModel.LastOperationResult = new OperationResult<int>(emptyResult, 0);
+
+            // As after a search, only a full-content load touches the paging state. The empty skip
+            // token makes the next full-content load start from the first page.
+            if (IsFullContentLoadingMode(mode))
+            {
+                searchViewModel.SkipToken = string.Empty;
+                searchViewModel.HasMoreResults = false;
+            }
+
+            return emptyResult;
+        }
     }
 }
